Every SDKAPI call in these tests runs only once, so the suite cannot tell whether a second call replaces what the first one left, piles on top of it, or is ignored. Scripts do call these things repeatedly: logging in again, paying twice, saving a new machine code, capturing again to the same file, copying new text. I want cases that pin down what a repeated call gives for login and share answers, forwarded native calls, the saved machine code, capture files and the clipboard. The console capture in the payment test should be shared by any test that needs it.

Right now each behaviour has exactly one test, and each test makes each call once. For example, MachineCodeIsSaved saves a single GUID and reads it back. TextIsCopiedToTheClipboard copies 'copied' once. CapturesArePngsOfTheirSize captures one rect into a freshly made temp file. A single call cannot tell a file that is overwritten from one that is appended to, or a new image from an old one that was never replaced. It also cannot tell a callback looked up when the answer arrives from one bound when the call starts.

The login and share test comes closest, because it checks the order of four answers. But each native call happens once, and the callbacks are defined a single time before anything runs. If a second OnWXLogin were dropped, or answered twice, or still went to the first callback the script defined, that test would pass anyway. I want a case that calls OnWXLogin twice, redefines OnWXLoginCallback, calls it a third time, and then shares twice. The expected string becomes 'first fail,first fail,second fail,share fail,share fail'. The existing test shows that NativePlugin answers 'fail' during the call, so the new case needs no other outcome. It only leans on the answer arriving at once and going to the global that exists at that moment. That matches the header comment, which says callbacks land in the test's script through LuaState.Main. I keep the share type at 1, as the existing test does, because I don't know what other values mean.

For the forwarded calls, the payment test swaps Console.Out by hand in a try/finally so that a failing script cannot leave the writer redirected. I want a second test that reads the console the same way, and copying that block would be clumsy. So I move it into a private static helper that takes the script, runs Game.Start with output captured, restores the original writer in finally, and returns the text. The comment about restoring moves with it, since it describes the helper now. PaymentAndVoiceAreForwardedAndNothingIsPaid keeps exactly the same script and expected string. It just gets the output from the helper.

The new forwarding case calls WxPay('first', 'a'), then StartSpeech('voice', 1.5), then WxPay('second', 'b'). Under the format the existing expectation shows, that must print three lines in order: "native: WxPay(first, a) -> false", "native: StartSpeech(voice, 1.5) -> false" and "native: WxPay(second, b) -> false", each ending in "\n". This pins down that repeated calls are neither merged nor suppressed. The existing test already depends on the float 2.5 printing as "2.5", so 1.5 carries no new formatting risk.

For the machine code, I save two fresh GUIDs in one script and expect the file to hold only the second. Today the suite would accept an implementation that appends, which would give the first GUID and the second run together. It would also accept one that keeps the first value and ignores later saves. The new assertion compares the whole file text to the second GUID, so either fault fails.

Captures have the same gap. The existing test writes to a file from Path.GetTempFileName, which is empty before the capture, so it never checks whether a capture replaces an existing PNG. In the new case, CaptureByRect writes a 40 by 30 rect into a temp file, then a 12 by 20 rect into the same file. Each enumerator is driven with MoveNext until it returns false, exactly as the existing test does to get past the frame wait. The file must then open as a 12 by 20 PNG. Under the present suite that case is never run, so a writer that keeps the first image would go unnoticed. I also call ScreenCapture twice and assert that both calls return the same path under persistentDataPath. Then I check that the screen PNG there still has Screen.width by Screen.height, which shows a second screen capture doesn't break the file.

I considered folding the repeat checks into the existing capture test instead of adding a new one. I'd rather keep the first test as the plain single-call baseline, so that a failure points at either the basic capture or the replacement. The new test deletes its temp file in a finally block so it doesn't leave one behind each run. I leave the old test's handling of its temp file alone, because changing it isn't what this work is about.

The clipboard case copies 'first' and then 'second' and expects systemCopyBuffer to read "second". It is small, but it shows the last copy wins and nothing is concatenated.

One edge case is shared state between tests. Both machine code tests write the same file under persistentDataPath, and both clipboard tests write the same buffer. xUnit runs the tests of one class one after another by default, and all of these sit in SDKAPITests, so they cannot interleave. Each test also sets the value it later reads inside its own Game.Start, so no test depends on what another left behind. The capture tests both touch ScreenCapture.png. The old one deletes it first, and the new one only needs it to exist after its own calls.

Another edge case is the path put into the Lua source. The new capture test interpolates the temp path and the screen path into single-quoted Lua strings, the same way the existing test does. So whatever holds for that test on the current platform holds here too, and I'm not adding a new escaping risk.

I'm not touching the Instance, install check or GetIPv6 tests. The Instance test already reassigns the value and compares it again. The install check reads a stored value that doesn't change with repetition. GetIPv6 is a lookup with no state that a second call could disturb. No existing check is loosened: every assertion in the old tests stays the same. The payment test reaches its same assertion through the helper.

@@ -49,22 +49,53 @@
 	}
 
 	[Fact]
-	public void PaymentAndVoiceAreForwardedAndNothingIsPaid()
+	public void EachLoginAndShareGetsItsOwnAnswer()
+	{
+		// Every call answers once, and the callback is looked up when the answer arrives, so a
+		// callback defined between calls gets only the later answers.
+		Game.Start(@"
+			local answers = {}
+			function OnWXLoginCallback(result) answers[#answers + 1] = 'first ' .. result end
+			SDKAPI.OnWXLogin()
+			SDKAPI.OnWXLogin()
+			function OnWXLoginCallback(result) answers[#answers + 1] = 'second ' .. result end
+			function OnWXShareCallback(result) answers[#answers + 1] = 'share ' .. result end
+			SDKAPI.OnWXLogin()
+			SDKAPI.OnWXShare(1, 'title', 'text', 'url')
+			SDKAPI.OnWXShare(1, 'title', 'text', 'url')
+			assert(table.concat(answers, ',') == 'first fail,first fail,second fail,share fail,share fail', table.concat(answers, ','))");
+	}
+
+	// Runs the script with console output captured and returns what was written. The console is
+	// restored in finally, so a failing script doesn't leave later tests writing into the buffer.
+	static string RunWithConsole(string script)
 	{
 		TextWriter console = Console.Out;
 		StringWriter output = new StringWriter();
-		// Console output is captured and restored in finally, so a failing script doesn't leave
-		// later tests writing into this buffer.
 		Console.SetOut(output);
 		try
 		{
-			Game.Start("SDKAPI.WxPay('order', 'sign') SDKAPI.Instance:HWPayEnd('a', 'b') SDKAPI.StartSpeech('voice', 2.5)");
+			Game.Start(script);
 		}
 		finally
 		{
 			Console.SetOut(console);
 		}
-		Assert.Equal("native: WxPay(order, sign) -> false\nnative: HWPayEnd(a, b) -> false\nnative: StartSpeech(voice, 2.5) -> false\n", output.ToString());
+		return output.ToString();
+	}
+
+	[Fact]
+	public void PaymentAndVoiceAreForwardedAndNothingIsPaid()
+	{
+		string output = RunWithConsole("SDKAPI.WxPay('order', 'sign') SDKAPI.Instance:HWPayEnd('a', 'b') SDKAPI.StartSpeech('voice', 2.5)");
+		Assert.Equal("native: WxPay(order, sign) -> false\nnative: HWPayEnd(a, b) -> false\nnative: StartSpeech(voice, 2.5) -> false\n", output);
+	}
+
+	[Fact]
+	public void RepeatedCallsAreEachForwardedInOrder()
+	{
+		string output = RunWithConsole("SDKAPI.WxPay('first', 'a') SDKAPI.StartSpeech('voice', 1.5) SDKAPI.WxPay('second', 'b')");
+		Assert.Equal("native: WxPay(first, a) -> false\nnative: StartSpeech(voice, 1.5) -> false\nnative: WxPay(second, b) -> false\n", output);
 	}
 
 	[Fact]
@@ -73,6 +104,15 @@
 		string code = Guid.NewGuid().ToString();
 		Game.Start($"SDKAPI.Instance:SaveMachineCode('{code}')");
 		Assert.Equal(code, File.ReadAllText(Path.Combine(Application.persistentDataPath, "MachineCode.txt")));
+	}
+
+	[Fact]
+	public void SecondMachineCodeReplacesTheFirst()
+	{
+		string first = Guid.NewGuid().ToString();
+		string second = Guid.NewGuid().ToString();
+		Game.Start($"SDKAPI.Instance:SaveMachineCode('{first}') SDKAPI.Instance:SaveMachineCode('{second}')");
+		Assert.Equal(second, File.ReadAllText(Path.Combine(Application.persistentDataPath, "MachineCode.txt")));
 	}
 
 	[Fact]
@@ -93,6 +133,32 @@
 	}
 
 	[Fact]
+	public void LaterCapturesReplaceEarlierFiles()
+	{
+		// Both rects go to one file, so the PNG left there must have the second size. ScreenCapture
+		// gives the same path each time.
+		string screenFile = Path.Combine(Application.persistentDataPath, "ScreenCapture.png");
+		string file = Path.GetTempFileName();
+		try
+		{
+			Game.Start($@"
+				assert(SDKAPI.ScreenCapture() == '{screenFile}')
+				assert(SDKAPI.ScreenCapture() == '{screenFile}')
+				local e = SDKAPI.CaptureByRect(UnityEngine.Rect.New(2, 3, 40, 30), '{file}')
+				while e:MoveNext() do end
+				e = SDKAPI.CaptureByRect(UnityEngine.Rect.New(0, 0, 12, 20), '{file}')
+				while e:MoveNext() do end");
+			BigGustave.Png screen = BigGustave.Png.Open(screenFile);
+			BigGustave.Png rect = BigGustave.Png.Open(file);
+			Assert.Equal((Screen.width, Screen.height, 12, 20), (screen.Width, screen.Height, rect.Width, rect.Height));
+		}
+		finally
+		{
+			File.Delete(file);
+		}
+	}
+
+	[Fact]
 	public void GetIPv6ResolvesOrFails()
 	{
 		// Literal addresses resolve to themselves. Localhost may give either family, so only the
@@ -110,4 +176,11 @@
 		Game.Start("SDKAPI.CopyTextToClipboard('copied')");
 		Assert.Equal("copied", GUIUtility.systemCopyBuffer);
 	}
+
+	[Fact]
+	public void LaterCopyReplacesTheClipboard()
+	{
+		Game.Start("SDKAPI.CopyTextToClipboard('first') SDKAPI.CopyTextToClipboard('second')");
+		Assert.Equal("second", GUIUtility.systemCopyBuffer);
+	}
 }
